When an export is compared with an earlier file, each sheet marks dates that changed and rows that are new, but it says nothing about rows that have gone. A stage or kit that was in the earlier file and has since been dropped simply disappears, so a reader has to hold both files side by side to notice.

Show those dropped rows on the project's sheet, apart from the current graph and without bars, with their earlier dates. They must not be mistaken for live rows when the resulting file is itself compared later. Exports without a comparison stay as they are.

The comparison runs in one direction only. For every current row, Write looks for an earlier row with the same type, project, stage and kit, then compares the start and end texts and switches a date to style 47 when they differ. Nothing walks the earlier rows and asks which were never matched, so a row that exists only in the earlier file has no effect on the output.

Take an earlier sheet with a project row, a stage row and a kit row whose dates are the serials 45010 and 45020, and a current export holding only the same project and stage. Under the present lines the loop runs twice, finds both matches, marks nothing if their dates are equal, and ends. The sheet looks like one where nothing happened, although a kit running from 25.03.2023 to 04.04.2023 has been dropped. That is arguably the change a planner most wants to see.

The data needed is already loaded: old_rows holds every cell text of the earlier sheet. So I only need the reverse check and somewhere to put its result. I considered slotting dropped rows back between the current ones where they used to stand, but that mixes dead work with live work and needs a rule for position when the parent stage has gone too. A separate list under the graph, opened by a title in column A, is simpler and leaves the numbering of current rows alone.

With the new lines the same example writes the project and stage to rows 4 and 5, leaves row 6 empty, puts the title "Удалённые строки" in row 7 and the kit in row 8 with its two earlier dates. The empty row is there so that Excel does not take the list as part of the graph's table when someone sorts or filters. If every earlier row is matched, neither the title nor the gap is written.

Dropped rows should not get bars, because a shaded cell reads as planned work. The conditional format is built after the rows from row_index, so I pass that counter to the new method by value. It still points just past the current rows when the format's range is worked out, and the list falls outside it. I say so in a comment, since changing the call to return the advanced counter would look like a harmless tidy-up and would bring the bars back.

The awkward part is what happens when the resulting file serves as the earlier file next time. If the list were read as ordinary rows, the dropped kit would be reported as removed in every later export. Worse, if it came back with the same dates it would match its own obituary and go unmarked. So reading the earlier sheet stops at the title. In the example, the next comparison sees only rows 4 and 5, and a returning kit has its start of 45010 compared with an empty text and gets style 47, as any new row does.

Stopping at a title only makes sense if rows arrive in sheet order. The present dictionary keyed by row number is used only through its Values, so I replace it with a list ordered by that number. I also leave out rows 1 to 3, the header. They never resembled an item when the search started from current rows, but in the reverse direction they would all be unmatched and would turn up as dropped rows.

Both directions must agree on what counts as the same row, otherwise a row could be marked as new and also be left off the removed list, or the other way round. I therefore put the four compared texts into a tuple, made by OldKey for an earlier row and RowKey for a current one, with null read as empty on both sides exactly as the present condition does. The forward search still takes the first match, so existing marks come out the same. The Old helper moves out of the loop because the new method needs it too.

Matching by key has consequences worth accepting openly. A renamed kit appears twice, once as a new row with marked dates and once in the removed list, which is honest given that there is no identifier to compare. If the earlier file has two rows with the same key and the current export has one, neither is listed, because the key is still present. Counting duplicates would also mean changing the forward search, and I do not want that here. A project whose whole sheet is missing from the current export has no sheet to carry the list, so it remains outside this feature.

The earlier file may have been edited by hand, so its date cells cannot be trusted to hold serials. Passing their text straight into a date cell could produce a file that Excel complains about. SerialDate parses the text with the invariant culture and accepts only values from 0 up to but not including 2958466, the day after 31.12.9999. "45010" becomes 25.03.2023, while "скоро" or a missing text becomes null and leaves the date empty. The bounds also keep DateTime.FromOADate from throwing on an absurd number.

Two smaller cases follow from hand editing. Excel can keep formatted but empty cells below the table, and these form rows with an entirely empty key, which I skip so that blank lines are not listed. Empty stage and kit texts go back as null rather than as empty strings, since a current project row is probably written with null there and the two kinds should look alike.

A test should write an export with a kit, write a second one without it against the first, and check the title row, the kit's texts and serials, and that the conditional format ends at the last current row. A third export compared with the second should contain no removed list, and one that restores the kit should mark its dates. It is also worth pinning that an identical comparison writes no title, and that an export with no comparison file has none either: there old_rows is null and the new method is never called.

@@ -5,10 +5,11 @@
  * deriving each column's period start from the start date in C1 and the days per column in C2, and
  * a conditional format shades each cell whose period overlaps the row's dates, so editing C1 or C2
  * in Excel shifts or rescales the graph. When a comparison file is given, ReadOldFile loads its
- * cell texts so Write can mark changed dates.
+ * cell texts so Write can mark changed dates and list the rows that are gone below the graph.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ClientExtensions.Helpers;
 using ClientLinearGraph.TimeGraph;
@@ -30,6 +31,11 @@
         /// in all.
         /// </summary>
         const uint ColumnsCount = StartGraphColumn + 53;
+        /// <summary>
+        /// Column A text that opens the list of rows only the earlier file has. Reading an earlier
+        /// file stops at it, so the list never carries over into the next comparison.
+        /// </summary>
+        const string RemovedRowsTitle = "Удалённые строки";
 
         /// <summary>
         /// The export's Creator: one sheet per project, with a row for the project, each stage
@@ -57,7 +63,8 @@
         /// Writes the workbook. Sheet names go through SheetNamesFormatter. The graph's bars are a
         /// conditional format: a week cell is filled when its period meets the row's dates. Given
         /// an earlier file, a date that differs from the row with the same type, project, stage and
-        /// kit on the sheet of the same name, or a row that file lacks, is marked (style 47).
+        /// kit on the sheet of the same name, or a row that file lacks, is marked (style 47). Rows
+        /// that only the earlier sheet has are listed below the graph, without bars.
         /// </summary>
         internal static void Write(string file_name, IList<(string name, IList<GraphRow> rows)> sheets, string comparing_file_path)
         {
@@ -78,15 +85,17 @@
 
                 for (var i = 0; i < sheets.Count; i++)
                 {
-                    // The earlier sheet is found by its formatted name and indexed as row number →
-                    // column → text. If no sheet with that name exists, old_rows is null and
-                    // nothing on this sheet is marked.
+                    // The earlier sheet is found by its formatted name. Its rows below the header
+                    // are kept in sheet order, each as column → text, up to its own removed list.
+                    // If no sheet with that name exists, old_rows is null and nothing on this
+                    // sheet is marked or listed as removed.
                     var old_rows = old_lists?.FirstOrDefault(list => list.ListName == names[i])?.CellsCollection
                         .GroupBy(cell => OpenXMLHelper.ParseCellAddress(cell.BaseCell.CellReference).row)
-                        .ToDictionary(row => row.Key, row => row.ToDictionary(cell => OpenXMLHelper.ParseCellAddress(cell.BaseCell.CellReference).column, cell => cell.RealValue));
-                    // A missing row, a missing cell and a null text all read as "", so an absent
-                    // date equals an empty one.
-                    string Old(Dictionary<int, string> row, int column) => row != null && row.TryGetValue(column, out var value) ? value ?? "" : "";
+                        .Where(row => row.Key > 3)
+                        .OrderBy(row => row.Key)
+                        .Select(row => row.ToDictionary(cell => OpenXMLHelper.ParseCellAddress(cell.BaseCell.CellReference).column, cell => cell.RealValue))
+                        .TakeWhile(cells => Old(cells, 1) != RemovedRowsTitle)
+                        .ToList();
 
                     var worksheet_part = workbook_part.AddNewPart<WorksheetPart>();
                     using (var writer = OpenXmlWriter.Create(worksheet_part))
@@ -107,13 +116,16 @@
                                 // and the first match wins. Dates are compared as the same
                                 // whole-number serial text that WriteRow writes, so a row the
                                 // earlier file lacks has each of its non-empty dates marked.
-                                var old = old_rows.Values.FirstOrDefault(cells => Old(cells, 1) == (row.Type ?? "") && Old(cells, 2) == (row.Project ?? "")
-                                                                               && Old(cells, 3) == (row.Stage ?? "") && Old(cells, 4) == (row.Kit ?? ""));
+                                var old = old_rows.FirstOrDefault(cells => OldKey(cells) == RowKey(row));
                                 if (Old(old, 6) != (row.Start?.ToOADate().ToString("0") ?? "")) start_style = 47;
                                 if (Old(old, 7) != (row.End?.ToOADate().ToString("0") ?? "")) end_style = 47;
                             }
                             WriteRow(writer, row_index++, row.Type, row.Project, row.Stage, row.Kit, row.Gip, row.Start, row.End, start_style, end_style);
                         }
+                        // row_index is passed by value and stays just past the current rows, so the
+                        // conditional format below draws no bars for the removed ones.
+                        if (old_rows != null)
+                            WriteRemovedRows(writer, row_index, old_rows, sheets[i].rows);
                         writer.WriteEndElement();
 
                         // Relative references make each cell test its own column's period against
@@ -150,6 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// A missing row, a missing cell and a null text all read as "", so an absent date equals
+        /// an empty one.
+        /// </summary>
+        static string Old(Dictionary<int, string> row, int column) => row != null && row.TryGetValue(column, out var value) ? value ?? "" : "";
+
+        // Rows of the two files are the same row when these keys are equal.
+        static (string, string, string, string) OldKey(Dictionary<int, string> cells) => (Old(cells, 1), Old(cells, 2), Old(cells, 3), Old(cells, 4));
+        static (string, string, string, string) RowKey(GraphRow row) => (row.Type ?? "", row.Project ?? "", row.Stage ?? "", row.Kit ?? "");
+
+        /// <summary>
+        /// The date of a serial read from an earlier file, or null when the text is not a serial up
+        /// to 31.12.9999.
+        /// </summary>
+        static DateTime? SerialDate(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var serial) && serial >= 0 && serial < 2958466
+                ? DateTime.FromOADate(serial)
+                : (DateTime?)null;
+
+        /// <summary>
+        /// Lists the earlier rows that no current row matches, with their earlier GIP and dates.
+        /// Writes nothing when there are none.
+        /// </summary>
+        static void WriteRemovedRows(OpenXmlWriter writer, uint row_index, List<Dictionary<int, string>> old_rows, IList<GraphRow> rows)
+        {
+            var current = new HashSet<(string, string, string, string)>(rows.Select(row => RowKey(row)));
+            // A row of formatted but empty cells has an empty key and is not an item.
+            var removed = old_rows.Where(cells => OldKey(cells) != ("", "", "", "") && !current.Contains(OldKey(cells))).ToList();
+            if (removed.Count == 0) return;
+
+            // One row stays empty, so Excel does not sort or filter the list with the graph.
+            row_index++;
+            writer.WriteStartElement(new Row(), new[] { new OpenXmlAttribute("r", null, row_index.ToString()), });
+            writer.WriteElement(OpenXMLHelper.CreateCell(row_index, 1, 35, (object)RemovedRowsTitle));
+            writer.WriteEndElement();
+            row_index++;
+
+            foreach (var cells in removed)
+            {
+                string Text(int column) => Old(cells, column) == "" ? null : Old(cells, column);
+                WriteRow(writer, row_index++, Text(1), Text(2), Text(3), Text(4), Text(5), SerialDate(Text(6)), SerialDate(Text(7)));
+            }
+        }
+
         static void WriteHeader(OpenXmlWriter writer, uint columns_count, int start_graph_column)
         {
             {
